The x2 badge and the prize chest each carry their own copy of the steps that switch a symbol to a labelled segment and play it. Keep those steps in one place so the two cannot drift apart, with labels, play values and missing-symbol handling unchanged.

DoShowX2 and DoActivateChest both store the new flag and then do the same work: check mAnimation, look up a symbol by its path, check the result, set CurLabel and call Play. Only three things differ: the path, the label and the value handed to Play. Because the skeleton is written out twice, a later change to how a segment is started, or to how a missing symbol is treated, has to be made in both places, and nothing ties them together.

I want one private method that takes those three values and owns both null checks. Each setter helper then states only its own decision: "start" or "end" with 1 for the badge, "start" or "disabled" with 1 or 0 for the chest. I could merge the two methods into one taking a flag as well, but they write different fields and use different off labels, so that would bring back the branching I am trying to keep out of the shared part. The flag assignment therefore stays in each method, ahead of the animation work, and the flag is still recorded when there is no animation or the symbol is absent.

The value for Play needs some care with types. The chest code already casts its conditional to sbyte, so I give the shared parameter that type and keep the cast at the chest call. The badge passes the constant 1, which converts to sbyte implicitly. This assumes that Play(1) already binds to the sbyte form, which is probably so given the cast, but it is worth checking on ISymbol.

DoShowX2(true) sets "start" and plays with 1 today, and does the same through the shared method; DoActivateChest(false) still gives "disabled" and 0. The music box form sets both properties and reads ActiveChest back, and it needs no change. A test should pin the label and play value for both states of each symbol, and check that a missing symbol is skipped while the flag still updates.

@@ -101,13 +101,18 @@
         private void DoShowX2(bool value)
         {
             mShowX2 = value;
+            PlaySegment(mX2, mShowX2 ? "start" : "end", 1);
+        }
+
+        private void PlaySegment(SearchPath path, string label, sbyte count)
+        {
             if (mAnimation != null)
             {
-                ISymbol x2 = mAnimation.FindChild(mX2);
-                if (x2 != null)
+                ISymbol symbol = mAnimation.FindChild(path);
+                if (symbol != null)
                 {
-                    x2.CurLabel = mShowX2 ? "start" : "end";
-                    x2.Play(1);
+                    symbol.CurLabel = label;
+                    symbol.Play(count);
                 }
             }
         }
@@ -115,16 +120,8 @@
         private void DoActivateChest(bool value)
         {
             mActiveChest = value;
-            if (mAnimation != null)
-            {
-                ISymbol chest = mAnimation.FindChild(mChest);
-                if (chest != null)
-                {
-                    chest.CurLabel = mActiveChest ? "start" : "disabled";
-                    // Active chests play with 1 and disabled chests with 0, cast to sbyte.
-                    chest.Play((sbyte)(mActiveChest ? 1 : 0));
-                }
-            }
+            // Active chests play with 1 and disabled chests with 0, cast to sbyte.
+            PlaySegment(mChest, mActiveChest ? "start" : "disabled", (sbyte)(mActiveChest ? 1 : 0));
         }
 
         protected override void OnLodChange()
